Importing code and code that applies changes directly cannot say how its changes should be merged. An ordinary user modifier can be created with a merge policy, but an import modifier always gets the default one, and so does every call to the Apply helpers, although the repository underneath accepts a policy. A caller who needs another policy must leave these helpers and fill in the repository's full argument list by hand. Let callers choose the merge policy when creating an import modifier and when applying changes, with or without file bodies. Existing calls must keep compiling and behaving as they do today.

The merge policy is already a first-class input at both ends of this class. ModifierFactory takes a MergeChangePolicy and hands it to the Modifier constructor, and the repository's own Apply takes one as its fifth argument. What is missing is the stretch between the caller and those two points. NewImportModifier passes MergeChangePolicy.Default as a constant, and the Apply helper that accepts file bodies does the same. The short Apply goes through that helper, so it inherits the constant.

The result is uneven. The method just above NewImportModifier hands a mergePolicy on to the factory for the User source, so a user modifier can be given one, while the import modifier cannot, although both end in the same delegate. Nothing in the delegate ties the policy to the source; they are independent parameters. The restriction comes only from the constant in the import method.

For Apply the gap costs a little more. A caller who wants a different policy has to call the repository's six-argument Apply directly, including the null that the helper passes in third position. That null is exactly the sort of detail a convenience method should hide, so I want the policy to be reachable without giving up the helper.

The smallest step would be an optional mergePolicy parameter at the end of each existing method. I decide against it. These are public extension methods, and a changed signature breaks assemblies that are already built against them, even where the source would still compile. On the long Apply it would also land behind extensionId, so most callers would have to name the argument. Separate overloads leave every present signature alone and let the policy sit where it reads well.

With overloads, the thing to get right is binding. In each new overload mergePolicy is required and has no default, so a call that gives no policy cannot match it. In the long Apply it comes directly after newFileBodies, with source and extensionId optional behind it as before. A call that passes a ChangesetDataSource in that position still matches only the present method, because one enum type does not convert to the other. A call that passes only extensionId by name also stays where it is, since the required policy is absent. The one theoretical clash is a bare literal 0 in that position, which converts to either enum; I consider that an unlikely way to write a source.

I keep one place that does the work for each path. The present NewImportModifier delegates to its new overload with MergeChangePolicy.Default, and the present long Apply does likewise, so the call into the repository stays in a single method together with its null argument. Take a call with changes, a list of file bodies and ChangesetDataSource.Import. At present the repository receives the changes, the bodies, null, Import, MergeChangePolicy.Default and a null extensionId. Under the new lines the call goes through one more method and the repository receives the same six values.

Now take a policy other than Default, call it p. At present there is no way to pass p to NewImportModifier, and the factory always sees Import with Default. With the new overload, NewImportModifier(p) makes the factory see Import with p. In the same way, applying changes with only p sends an empty sequence of file bodies, the User source, p and no extension id to the repository. What the backend then does with p is its own affair; these helpers only carry the value and should not interpret or restrict it.

The short Apply returns nothing, and I keep its counterpart with a policy void as well. Returning the Guid from one and not from the other would make two near-identical calls differ in something unrelated to merging. Whoever needs the id can use the overload that takes file bodies, which returns the Guid from the repository in both forms.

Several comments need care. The summary on the long Apply says that it fixes the policy to Default; that stays true of this overload, but it should now point to the one that accepts a policy. The note on ModifierFactory says that the two creators differ only in the changeset source, and it should cover both import overloads and say where the policy comes from. The file header gains a short statement of the rule, including that the task, person and message modifiers get no such choice here.

Tests should pin down both halves. For the import modifier, a replaced ModifierFactory can record its arguments: no argument must give Import with Default, and a chosen policy must arrive unchanged with Import. For Apply, a substitute repository should record the six arguments for each of the four overloads, checking that the old forms still send Default, that the new ones send the given policy, that source and extensionId are not swapped on the way, and that the long forms return the repository's Guid.

@@ -3,6 +3,10 @@
  * proxies over a repository. Every modifier is built on the cached adapter from AsBackend, so
  * modifiers from one repository share that adapter. The two internal factory delegates can be
  * replaced inside the assembly to change how general and message modifiers are created.
+ *
+ * Callers may choose the merge policy for user modifiers, import modifiers and Apply. Where no
+ * policy is given, MergeChangePolicy.Default is used. The task, person and message modifiers
+ * offer no such choice here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,9 @@
     public static class ProjectionsRepositoryExtensions
     {
         /// <summary>
-        /// NewModifier and NewImportModifier both go through this delegate; they differ only in
-        /// passing the User or the Import changeset source.
+        /// NewModifier and both NewImportModifier overloads go through this delegate; they differ
+        /// only in passing the User or the Import changeset source. The merge policy is the one
+        /// the caller chose, or MergeChangePolicy.Default.
         /// </summary>
         internal static Func<IProjectionsRepository, ChangesetDataSource, MergeChangePolicy, IModifier> ModifierFactory
             = (repo, source, mergePolicy) => new Modifier(repo.AsBackend(), source, mergePolicy);
@@ -40,9 +45,20 @@
             return ModifierFactory(repository, ChangesetDataSource.User, mergePolicy);
         }
 
+        /// <summary>
+        /// Creates an import modifier that uses MergeChangePolicy.Default.
+        /// </summary>
         public static IModifier NewImportModifier(this IProjectionsRepository repository)
         {
-            return ModifierFactory(repository, ChangesetDataSource.Import, MergeChangePolicy.Default);
+            return NewImportModifier(repository, MergeChangePolicy.Default);
+        }
+
+        /// <summary>
+        /// Creates an import modifier that uses the given merge policy.
+        /// </summary>
+        public static IModifier NewImportModifier(this IProjectionsRepository repository, MergeChangePolicy mergePolicy)
+        {
+            return ModifierFactory(repository, ChangesetDataSource.Import, mergePolicy);
         }
 
         public static IPersonModifier NewPersonModifier(this IProjectionsRepository repository)
@@ -69,12 +85,31 @@
         }
 
         /// <summary>
+        /// Applies the changes under the given merge policy. Like the overload without a policy,
+        /// it supplies no new file bodies and discards the returned changeset id.
+        /// </summary>
+        public static void Apply(this IProjectionsRepository repository, IEnumerable<INChange> changes, MergeChangePolicy mergePolicy)
+        {
+            Apply(repository, changes, Enumerable.Empty<Guid>(), mergePolicy);
+        }
+
+        /// <summary>
         /// Fixes the merge policy to Default and returns the Guid produced by the repository's
-        /// Apply.
+        /// Apply. Use the overload that takes a merge policy to choose another one.
         /// </summary>
         public static Guid Apply(this IProjectionsRepository repository, IEnumerable<INChange> changes, IEnumerable<Guid> newFileBodies, ChangesetDataSource source = ChangesetDataSource.User, Guid? extensionId = null)
         {
-            return repository.Apply(changes, newFileBodies, null, source, MergeChangePolicy.Default, extensionId);
+            return Apply(repository, changes, newFileBodies, MergeChangePolicy.Default, source, extensionId);
+        }
+
+        /// <summary>
+        /// Applies the changes under the given merge policy and returns the Guid produced by the
+        /// repository's Apply. The policy is required, so calls that give none keep binding to
+        /// the overload that uses Default.
+        /// </summary>
+        public static Guid Apply(this IProjectionsRepository repository, IEnumerable<INChange> changes, IEnumerable<Guid> newFileBodies, MergeChangePolicy mergePolicy, ChangesetDataSource source = ChangesetDataSource.User, Guid? extensionId = null)
+        {
+            return repository.Apply(changes, newFileBodies, null, source, mergePolicy, extensionId);
         }
 
         /// <summary>
